An event for a sub-structure node finished by timeout only takes its agent names as a whole array, and that array is shared with copies of the event. Callers should be able to add agents one at a time without changing what other events hold.

The setter stores whatever array it is given, and the header comment says the constructors, setter and getter all share that array. Nothing here helps a caller who learns of one more agent after the event has been built. A .NET array cannot grow, so that caller has to fetch the names, handle a null list, allocate a longer array, copy the names over and set the result. Writing into the fetched array instead alters every event that holds it.

I want the event to do this itself, in a method called addAgentName that builds an array one slot longer, copies the present names, puts the new one last and then points only this event at the result. Making the setter or getter copy defensively would also separate events, but it would change sharing that is documented, and callers may depend on it. The XML formatter, for instance, reads the names, sets null and later sets the same names back; that sequence should keep working exactly as it does. Since the header describes sharing as the rule for this class, it has to mention the one operation that departs from it.

Take an event and its copy, both holding {"a"}. Today, writing "b" into slot 0 of the fetched array leaves both with {"b"}, and there is no slot 1 to write to. With the new method, adding "b" to the first gives it {"a","b"} while the copy still holds {"a"}. If the list is null, adding "b" gives {"b"}.

Duplicates have to stay, because the header defines the names as a multiset: adding "a" to {"a"} gives {"a","a"}. A null name is stored as given, with no filtering. Adding a name can change the event's hash, just as the setter can, so the method needs the same warning. Tests should pin down the null start, the order with the new name last, a kept duplicate, and a copied event whose names are untouched after the add.

@@ -2,8 +2,9 @@
  * Adds a list of agent names to a sub-structure monitor event and treats it as an unordered
  * multiset in equality and hashing. The constructor, setter, getter and copy constructor all share
  * the array rather than copy it, so a change made through any of them shows in every event holding
- * it. equals and hashCode agree because both ignore order: equals compares counts per name, and
- * hashCode sums the names' hashes.
+ * it. addAgentName is the exception: it moves this event to a longer array and leaves the shared one
+ * as it was. equals and hashCode agree because both ignore order: equals compares counts per name,
+ * and hashCode sums the names' hashes.
  */
 using System;
 using Jstring = System.String;
@@ -64,6 +65,23 @@
 			// Stores the reference as given, so setting names after the event is in a hash-based
 			// collection changes its hash.
 			this.agentNames = agentNames;
+		}
+
+		/// <summary>
+		/// Adds one name after the present ones, keeping duplicates. A null list counts as empty.
+		/// Like setAgentNames, this can change the event's hash.
+		/// </summary>
+		virtual public void addAgentName(Jstring agentName)
+		{
+			int length = agentNames == null ? 0 : agentNames.Length;
+			// Fills a new array, so other events sharing the old one keep their names.
+			Jstring[] extendedNames = new Jstring[length + 1];
+			if (agentNames != null)
+			{
+				Array.Copy(agentNames, extendedNames, length);
+			}
+			extendedNames[length] = agentName;
+			agentNames = extendedNames;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
